When a delete or root restore stops halfway, the exceptions say what happened, but what to do next is only written in comments. A caller has to know each concrete type and combine its flags by hand, and whoever receives a batch write failure holds just a bare exception. Each of these failures should state which work remains and which entry was last known, in one uniform way. A batch failure should answer the same question, even when the halfway failure is wrapped inside another exception. Existing members, messages and printed text must stay as they are.

The three exception types here all describe the same kind of trouble: a vendor operation with several steps got part of the way and stopped. Each carries the facts in its own shape. The delete failure has `UnpublishedEntry` and `ChangedInSpace`, the incomplete restore has `LastAcknowledgedEntry` and `OutcomeUnknown`, and the refused finish has `RestoredEntry` and a `Stage` string. Nothing ties them together, since each derives directly from `Exception`.

What is missing is the conclusion. The comments do reach one: the incomplete restore says a caller may need to inspect the entry before retrying the same idempotency key, and the text on `OutcomeUnknown` says callers that retry must first inspect the current entry. That is a rule about behaviour, and it lives only in prose. Every consumer has to read it, agree with it and write the same condition again.

The rule is also easy to get half right. Take an incomplete restore built with an acknowledged entry and `outcomeUnknown` false. A caller that looks only at the flag sees false and repeats the restore blindly, although at least one write is known to have landed. The comment beside the assignment in the constructor encourages this, because it says the distinction between landed and failed decides whether a retry re-reads the entry. The acknowledged entry matters just as much.

`CmaWriteFailure` is the weakest spot. It holds an entry id, a subject and an `Exception`, so a receiver of a batch failure that wants to advise anybody must type-test that exception against every partial failure it happens to know. If the interesting exception sits inside another one, a simple type test misses it altogether.

I therefore want one vocabulary for the remaining work and one contract for the failures that can speak it. `CmaFailureRecovery` names the outcomes: repeat the delete, review a draft, repeat the restore, inspect and then repeat the restore, repeat the finish step, and an `Unclassified` default for failures that say nothing about the entry. `ICmaPartialFailure` pairs that answer with the last known entry. The enum describes what is outstanding and makes no promise of success; a permission refusal, say, stays a refusal however often the step is repeated, and its documentation says so.

I considered a common base class instead of an interface. The three types are sealed and derive from `Exception`, and their constructors pass quite different messages and inner exceptions upward, so a base would mostly forward arguments. It would also put the entry into a shared property beside the existing names. An interface leaves the constructors alone. I implement `LastKnownEntry` explicitly, so that code holding the concrete type still sees only the specific name, and only code working through the contract sees the general one.

For the delete failure, the answer follows from `ChangedInSpace`. With an ordinary cause the flag is false, the entry is an unpublished draft and only the deletion is outstanding, so the result is `RepeatDelete`. When the failure comes from the raced-change case the flag is true, and the result is `ReviewDraft`. Those must not be merged: repeating the delete automatically in the second case would throw away exactly the edit that the stop was meant to keep.

For the incomplete restore there are two inputs and one safe corner. With a null entry and `outcomeUnknown` false, nothing was acknowledged and nothing is in doubt, so `Recovery` is `RepeatRestore`. With a null entry and true, a request may have landed, so it is `InspectThenRepeatRestore`. With an entry and false, the present members leave a caller to notice the entry for itself; the new property gives `InspectThenRepeatRestore` there too. I adjust the constructor comment so that it no longer credits the flag alone with the decision.

The refused finish always yields `RepeatFinishStep`. By then the restored entry has been acknowledged, and the message built from `stage` already says that only this step was refused. I leave `Stage` as a string and do not map it to an enum, because the provider compares it with "archive" today, and that comparison has to keep working. The recovery value says that a step is left; `Stage` keeps saying which one.

On `CmaWriteFailure` I add a search that starts at the held exception and follows `InnerException` until it meets a partial failure. The outermost match wins, which is right, because the outer operation is the one the caller asked for. As an example, a failure holding an `InvalidOperationException` whose inner exception is a raced delete offers nothing beyond the wrapper today; with the search it reports `ReviewDraft`. A plain `TimeoutException` with no inner exception reports `Unclassified`. An `AggregateException` exposes only its first inner exception this way. I accept that, since one write failure stands for one entry.

These two answers are methods and not properties on purpose. A record prints its public properties in `ToString`, so a computed property would quietly lengthen every printed write failure, and probably log lines built from it. Methods leave the printed text and the equality of the record untouched. The positional parameters also stay the same, so the write coordinator keeps constructing it with three arguments.

On the exceptions themselves `Recovery` can be an ordinary property, because exception text does not enumerate properties. It is computed from the members already there and not stored, so it cannot drift from them. No constructor gains a parameter, no message changes, and the catch blocks in the provider keep compiling as they do now. Moving those consumers over to the new contract is a separate step that I do not need here.

Tests should pin the full table: both delete cases, all four combinations of entry and `outcomeUnknown` for the restore, and the refused finish. For each exception, `LastKnownEntry` read through the interface should be the same instance as the specific property, and null for a restore with no acknowledged write. For `CmaWriteFailure` I would cover a direct match, a wrapped match, a partial failure nested inside another so that the outer one wins, and an unrelated exception. One more check that `ToString` still prints only the three original members guards the reason for choosing methods.

@@ -4,8 +4,67 @@
 
 namespace Ixrovik.Contentful;
 
+/// <summary>
+/// The work a failure leaves for its caller. It names what is outstanding, not the odds: a step refused for a lasting
+/// reason is refused again however often it is repeated.
+/// </summary>
+public enum CmaFailureRecovery
+{
+    /// <summary>The failure does not say what state the entry was left in.</summary>
+    Unclassified = 0,
+
+    /// <summary>The entry is an unpublished draft and only its deletion is outstanding.</summary>
+    RepeatDelete,
+
+    /// <summary>The entry is an unpublished draft holding a newer change; deleting it is a fresh decision.</summary>
+    ReviewDraft,
+
+    /// <summary>No restore write was acknowledged and none is in doubt, so the restore can simply be repeated.</summary>
+    RepeatRestore,
+
+    /// <summary>A restore write landed or may have landed; read the current entry before repeating the restore.</summary>
+    InspectThenRepeatRestore,
+
+    /// <summary>The restored entry was acknowledged and only its terminal step is outstanding.</summary>
+    RepeatFinishStep,
+}
+
+/// <summary>A failure that stopped a CMA operation partway and can say what is left of it.</summary>
+public interface ICmaPartialFailure
+{
+    /// <summary>The entry as last known when the operation stopped, or null when no write was acknowledged.</summary>
+    CmaEntry? LastKnownEntry { get; }
+
+    /// <summary>What the caller has left to do.</summary>
+    CmaFailureRecovery Recovery { get; }
+}
+
 /// <summary>One entry a batch write could not save, with its own reason.</summary>
-public sealed record CmaWriteFailure(string? EntrySysId, ActingSubject Subject, Exception Exception);
+public sealed record CmaWriteFailure(string? EntrySysId, ActingSubject Subject, Exception Exception)
+{
+    // Methods rather than properties: a record prints its public properties, and the printed failure should stay as
+    // short as its three members.
+
+    /// <summary>
+    /// The outermost partial failure in the exception chain, or null when the write did not stop partway.
+    /// </summary>
+    public ICmaPartialFailure? FindPartialFailure()
+    {
+        for (var cause = Exception; cause is not null; cause = cause.InnerException)
+        {
+            if (cause is ICmaPartialFailure found)
+            {
+                return found;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>What is left to do for this entry, as far as its exception can tell.</summary>
+    public CmaFailureRecovery FindRecovery() =>
+        FindPartialFailure()?.Recovery ?? CmaFailureRecovery.Unclassified;
+}
 
 /// <summary>
 /// The CMA's failure when an entry was unpublished but its deletion did not complete. The entry is recoverable as a draft
@@ -14,7 +73,7 @@
 /// and the edit is kept as a draft holding that change; <see cref="ChangedInSpace"/> says so, rather than reporting an
 /// entry that is "being deleted" when no such delete is in flight.
 /// </summary>
-public sealed class CmaEntryDeletePartialFailureException : Exception
+public sealed class CmaEntryDeletePartialFailureException : Exception, ICmaPartialFailure
 {
     /// <summary>
     /// What was said to whoever deleted the entry when a change raced the deletion.
@@ -59,6 +118,14 @@
     /// <summary>True when the stop was a change made while deletion was running, rather than a delete that kept failing.
     /// </summary>
     public bool ChangedInSpace { get; }
+
+    /// <summary>
+    /// A raced change asks for a review, because repeating the delete would discard the edit the stop was meant to keep.
+    /// </summary>
+    public CmaFailureRecovery Recovery =>
+        ChangedInSpace ? CmaFailureRecovery.ReviewDraft : CmaFailureRecovery.RepeatDelete;
+
+    CmaEntry? ICmaPartialFailure.LastKnownEntry => UnpublishedEntry;
 }
 
 /// <summary>
@@ -66,7 +133,7 @@
 /// restored entry could be reported. Contentful's public contract does not make an in-place entry update transactional,
 /// so a caller may need to inspect this entry before retrying the same idempotency key.
 /// </summary>
-public sealed class CmaRootRestoreIncompleteException : Exception
+public sealed class CmaRootRestoreIncompleteException : Exception, ICmaPartialFailure
 {
     /// <summary>
     /// Stage names where the restore stopped; lastAcknowledgedEntry may be null when no vendor
@@ -81,8 +148,8 @@
     {
         Stage = stage;
         LastAcknowledgedEntry = lastAcknowledgedEntry;
-        // Distinguishes a request that may have landed from one known to have failed, which
-        // decides whether a retry must first re-read the entry.
+        // Distinguishes a request that may have landed from one known to have failed. Together
+        // with the acknowledged entry it decides whether a retry must first re-read the entry.
         OutcomeUnknown = outcomeUnknown;
     }
 
@@ -95,6 +162,16 @@
     /// must first inspect the current entry, because a stale guard can then keep returning the already-written result.
     /// </summary>
     public bool OutcomeUnknown { get; }
+
+    /// <summary>
+    /// Repeating the restore blindly is only offered when no write was acknowledged and none is in doubt.
+    /// </summary>
+    public CmaFailureRecovery Recovery =>
+        OutcomeUnknown || LastAcknowledgedEntry is not null
+            ? CmaFailureRecovery.InspectThenRepeatRestore
+            : CmaFailureRecovery.RepeatRestore;
+
+    CmaEntry? ICmaPartialFailure.LastKnownEntry => LastAcknowledgedEntry;
 }
 
 /// <summary>The publication-shaping tail of a Contentful root restore once its drafts have been written: publish, or
@@ -114,7 +191,7 @@
 /// reports an entry as published/archived in the cached sys, but its publication status cannot currently be read; the
 /// caller receives the last acknowledged entry rather than a fictitious restored result.
 /// </summary>
-public sealed class CmaRootRestoreFinishRefusedException : Exception
+public sealed class CmaRootRestoreFinishRefusedException : Exception, ICmaPartialFailure
 {
     public CmaRootRestoreFinishRefusedException(string stage, CmaEntry restoredEntry, Exception innerException)
         : base($"The restored entry was acknowledged, but its {stage} step was refused.", innerException)
@@ -133,4 +210,9 @@
     /// The last acknowledged entry, not a claimed restored state.
     /// </summary>
     public CmaEntry RestoredEntry { get; }
-}
+
+    /// <summary>Always the terminal step; <see cref="Stage"/> says which one.</summary>
+    public CmaFailureRecovery Recovery => CmaFailureRecovery.RepeatFinishStep;
+
+    CmaEntry? ICmaPartialFailure.LastKnownEntry => RestoredEntry;
+}
